The step-1 tests only ever move forward. Three things go unchecked today. Nobody checks what happens when a corner kast is swapped for a straight one: the corner parts must go and the camera must return to angle 3. Nobody checks that a tab switch restores the first basiskast. Nobody checks that the selector arrows stop at both ends of the bar, including the longer draaideur bar.

Also, several loads check the id but not which thumbnail is marked, and the height buttons are never checked to toggle each other off. Cover these cases so regressions in step 1 show up.

The file drives the configurator through a `Speler` and then inspects the scene and `IKastManager.totaalConfig`. Loading a basiskast is checked unevenly. The start test and the 200x200 zweef load assert both the id and the marked thumbnail through `Gemarkeerd()`. Other loads assert only the id: the first zweef kast, the 100x50 zweef kast, the open kast and both corner kasten. A selector that loads the right kast but leaves the old thumbnail marked, or marks two, would pass those tests.

The naming is consistent wherever both are checked. The marked item's name is the id with "Select" appended, for example "basiskast_draai_50x50_basis" and "basiskast_draai_50x50_basisSelect". So I can fold both checks into one helper that takes the `IKastManager` and an id. It asserts `totaalConfig.id` equals the id, and that `Gemarkeerd()` is exactly the one-element array holding id + "Select". Every load assertion in the start, tab and corner tests then goes through it, which sharpens the id-only places and keeps the two existing full checks unchanged in meaning.

The tab and height buttons are checked through the long chain `GameObject.Find(name).GetComponent<ButtonComponent>().selected`. I add a small `Geselecteerd(name)` helper and use it in those places. The real gap is that only the positive side is checked. At height 200 the test asserts that ByHeight200m is selected. It never asserts that ByHeight230m is not, nor that the selection moves back after clicking ByHeight230m. I add both directions, right next to the existing Maten assertions for each height.

The `SelectorView` is looked up by path inside one test. The new arrow test needs it repeatedly, after tab switches, so a `Selector()` helper returns it. The existing test keeps its local `selector` variable, now taken from the helper.

Next, the arrow bounds. The existing comments pin the arithmetic. With seven zweefkasten the bar scrolls to position 2 at most, and `butSelectN` loads item position + N - 1. At position 1, butSelect1 loads item 1; at position 2, butSelect5 loads item 6, the last. At start on the draaideur tab, butSelect5 loads item 4, which is "basiskast_draai_100x50_basis" in the missing-prefab test. butSelect4 and butSelect3 load the two corner kasten, items 3 and 2.

The lower bound is never exercised. Nothing clicks LeftArrowButton at position 0. The upper bound is only reached with exactly three clicks, so overshooting is never tried. The draaideur bar, with 15 items, is never scrolled at all.

The new arrow test opens the zweef tab, where `selectPosition` should start at 0. It clicks left twice and expects 0 still. butSelect2 should then load item 1, "basiskast_zweef_100x50_basis". Under a selector that let the position go to -2, butSelect2 would ask for item -1. The test would catch that either as a failure or as a wrong id.

The test then clicks right five times and expects 2, not 5. butSelect5 should load "basiskast_zweef_200x200_basis_leeg".

Last, it switches to kastDraai and clicks right twelve times. With 15 items and five visible slots the highest position is 10. That holds whether or not the tab switch reset the position, since 2 + 12 is above 10 either way. butSelect5 there loads item 14. I do not know that id, so I assert only the "basiskast_draai_" prefix and that exactly one thumbnail is marked. I pass the twelve clicks as `Enumerable.Repeat(...).ToArray()` to `Doe`. `Doe` already takes any number of step strings, and `System.Linq` is imported.

The tab test in the file goes zweef, then scrolls, then moves to open, and checks that the open tab loads its first kast. It never returns to a tab it has left. The new test starts on draaideur, moves to zweef, scrolls right once, and returns to kastDraai. It then expects the same state as the start test:
- kastDraai selected and kastZweef not;
- 15 draaideur items;
- "basiskast_draai_50x50_basis" loaded and marked;
- Maten "990mm\n2294mm\n595mm\n595mm";
- camera angle 3.

It also expects `selectPosition` to be 0. If the zweef scroll survived, the first visible slot on the draaideur bar would be item 1. The bar would no longer show the loaded kast, which the marking check would not notice on its own.

The corner test only goes from one corner kast to another, both-sided to right-only, so the flags and camera move between 4 and 2. Nothing checks the way back to a straight kast. The scene side matters here too. The both-sided corner kast fills Links/Kast_0, Achter/Kast_1 with HoekKast_230 and Rechts/Kast_4. If those are not cleared when a straight kast loads, the 3D view keeps phantom corners.

The new test loads butSelect4 and then butSelect5, giving "basiskast_draai_100x50_basis". It asserts:
- both `hoekLinks` and `hoekRechts` false;
- camera angle back to 3;
- the three corner objects gone;
- Achter/Kast_0 holding stock_kast_ombouw_100(Clone).

That ombouw is the prefab the missing-prefab test removes for this same kast, so the name is known.

Take the start load as an example. The current lines assert "basiskast_draai_50x50_basis" and the single marked name "basiskast_draai_50x50_basisSelect". The helper call asserts exactly the same two things.

For the both-sided corner kast the current lines assert only the id "basiskast_draai_100_hl_50_100_hr_100_basis". The new lines assert that id plus the marked array { "basiskast_draai_100_hl_50_100_hr_100_basisSelect" }. The right-only corner likewise gains { "basiskast_draai_100_hoekr_50_basisSelect" }.

No existing check is dropped or loosened, and the start-test comment about camera angle 3 and corner kasten still holds. The comments on the arrow arithmetic in the tab test stay true, since that test keeps its three right clicks and one left click.

The remaining risk is the assumption that a tab switch resets the selector to position 0. The open tab loading its first kast after scrolling in the existing test suggests the bar is rebuilt per tab. The new test states it as the wanted behaviour.

@@ -29,17 +29,33 @@
 			return Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).name).ToArray();
 		}
 
+		static bool Geselecteerd(string knop)
+		{
+			return GameObject.Find(knop).GetComponent<ButtonComponent>().selected;
+		}
+
+		static SelectorView Selector()
+		{
+			return GameObject.Find("ViewGO/SelectorView").GetComponent<SelectorView>();
+		}
+
+		// A loaded basiskast is both the totaalConfig and the one marked thumbnail, named id + "Select".
+		static void AssertGeladen(IKastManager kasten, string id)
+		{
+			Assert.Equal(id, kasten.totaalConfig.id);
+			Assert.Equal(new[] { id + "Select" }, Gemarkeerd());
+		}
+
 		[Fact]
 		public void Start_OpentStap1OpDeDraaideurtabMetDe50x50Basiskast()
 		{
 			Speler speler = new Speler().Doe("click butStart", "wait 4");
 
-			Assert.True(GameObject.Find("kastDraai").GetComponent<ButtonComponent>().selected);
+			Assert.True(Geselecteerd("kastDraai"));
 			// The draaideur tab holds 15 basiskasten, and the 50x50 one is loaded and marked.
 			Assert.Equal(15, Items().Length);
 			Assert.All(Items(), item => Assert.StartsWith("basiskast_draai_", item.id));
-			Assert.Equal("basiskast_draai_50x50_basis", speler.Get<IKastManager>().totaalConfig.id);
-			Assert.Equal(new[] { "basiskast_draai_50x50_basisSelect" }, Gemarkeerd());
+			AssertGeladen(speler.Get<IKastManager>(), "basiskast_draai_50x50_basis");
 
 			Transform kast = GameObject.Find(KAST + "Achter/Kast_0").transform;
 			Assert.Equal(new[] { "stock_kast_ombouw_50(Clone)", "stock_kast_aanbouw_50(Clone)" }, Kinderen(kast));
@@ -74,27 +90,26 @@
 		{
 			Speler speler = new Speler().Doe("click butStart", "wait 4", "click kastZweef", "wait 1");
 			IKastManager kasten = speler.Get<IKastManager>();
-			SelectorView selector = GameObject.Find("ViewGO/SelectorView").GetComponent<SelectorView>();
+			SelectorView selector = Selector();
 
 			Assert.Equal(7, Items().Length);
 			Assert.All(Items(), item => Assert.StartsWith("basiskast_zweef_", item.id));
-			Assert.Equal("basiskast_zweef_150_basis_leeg", kasten.totaalConfig.id);
+			AssertGeladen(kasten, "basiskast_zweef_150_basis_leeg");
 
 			// the bar scrolls no further than its last five: butSelect5 then loads the last one
 			speler.Doe("click RightArrowButton", "click RightArrowButton", "click RightArrowButton", "click butSelect5", "wait 1");
 			Assert.Equal(2, selector.selectPosition);
-			Assert.Equal("basiskast_zweef_200x200_basis_leeg", kasten.totaalConfig.id);
-			Assert.Equal(new[] { "basiskast_zweef_200x200_basis_leegSelect" }, Gemarkeerd());
+			AssertGeladen(kasten, "basiskast_zweef_200x200_basis_leeg");
 			Assert.Equal("3924mm\n2294mm\n595mm\n595mm", speler.Doe("wait 2").Tekst(MATEN));
 
 			// One step left gives position 1, so butSelect1 loads item 1, the second zweefkast.
 			speler.Doe("click LeftArrowButton", "click butSelect1", "wait 1");
-			Assert.Equal("basiskast_zweef_100x50_basis", kasten.totaalConfig.id);
+			AssertGeladen(kasten, "basiskast_zweef_100x50_basis");
 
 			speler.Doe("click kastOpen", "wait 1");
 			Assert.All(Items(), item => Assert.StartsWith("basiskast_open_", item.id));
-			Assert.Equal("basiskast_open_50_basis", kasten.totaalConfig.id);
-			Assert.True(GameObject.Find("kastOpen").GetComponent<ButtonComponent>().selected);
+			AssertGeladen(kasten, "basiskast_open_50_basis");
+			Assert.True(Geselecteerd("kastOpen"));
 		}
 
 		[Fact]
@@ -113,7 +128,8 @@
 			// The scene name of a door carries its positioning suffix, here L.
 			Assert.NotNull(GameObject.Find(KAST + "Achter/Kast_0/zweefdeur_200_basis_75L(Clone)"));
 			Assert.Equal("1476mm\n2006mm\n595mm\n595mm", speler.Tekst(MATEN));
-			Assert.True(GameObject.Find("ByHeight200m").GetComponent<ButtonComponent>().selected);
+			Assert.True(Geselecteerd("ByHeight200m"));
+			Assert.False(Geselecteerd("ByHeight230m"));
 
 			speler.Doe("click ByHeight230m", "wait 2");
 			kast = speler.Get<IKastManager>().totaalConfig.Kasten[0];
@@ -122,6 +138,8 @@
 			Assert.Equal("stock_zweefdeur_basis_wit_75", kast.deuren[0].id);
 			Assert.Equal("zweefdeur_230_beslag_150", kast.deurBeslag.id);
 			Assert.Equal("1476mm\n2294mm\n595mm\n595mm", speler.Tekst(MATEN));
+			Assert.True(Geselecteerd("ByHeight230m"));
+			Assert.False(Geselecteerd("ByHeight200m"));
 		}
 
 		[Fact]
@@ -130,7 +148,7 @@
 			Speler speler = new Speler().Doe("click butStart", "wait 4", "click butSelect4", "wait 2");
 			TotaalVO totaal = speler.Get<IKastManager>().totaalConfig;
 
-			Assert.Equal("basiskast_draai_100_hl_50_100_hr_100_basis", totaal.id);
+			AssertGeladen(speler.Get<IKastManager>(), "basiskast_draai_100_hl_50_100_hr_100_basis");
 			Assert.True(totaal.hoekLinks && totaal.hoekRechts);
 			// Corners on both sides give camera angle 4; a right corner only gives 2.
 			Assert.Equal(4, Camerahoek());
@@ -141,10 +159,72 @@
 
 			speler.Doe("click butSelect3", "wait 1");
 			totaal = speler.Get<IKastManager>().totaalConfig;
-			Assert.Equal("basiskast_draai_100_hoekr_50_basis", totaal.id);
+			AssertGeladen(speler.Get<IKastManager>(), "basiskast_draai_100_hoekr_50_basis");
 			Assert.False(totaal.hoekLinks);
 			Assert.True(totaal.hoekRechts);
 			Assert.Equal(2, Camerahoek());
 		}
+
+		[Fact]
+		public void Hoekkast_TerugNaarRechteKast_HaaltDeHoekdelenWeg()
+		{
+			Speler speler = new Speler().Doe("click butStart", "wait 4", "click butSelect4", "wait 2", "click butSelect5", "wait 1");
+			TotaalVO totaal = speler.Get<IKastManager>().totaalConfig;
+
+			AssertGeladen(speler.Get<IKastManager>(), "basiskast_draai_100x50_basis");
+			Assert.False(totaal.hoekLinks);
+			Assert.False(totaal.hoekRechts);
+			// Without corners the camera returns to angle 3.
+			Assert.Equal(3, Camerahoek());
+			// The corner parts of the previous kast are gone; only the straight kast remains.
+			Assert.Null(GameObject.Find(KAST + "Links/Kast_0"));
+			Assert.Null(GameObject.Find(KAST + "Achter/Kast_1/HoekKast_230(Clone)"));
+			Assert.Null(GameObject.Find(KAST + "Rechts/Kast_4"));
+			Assert.NotNull(GameObject.Find(KAST + "Achter/Kast_0/stock_kast_ombouw_100(Clone)"));
+		}
+
+		[Fact]
+		public void TerugNaarDraaideurtab_LaadtWeerDe50x50Basiskast()
+		{
+			Speler speler = new Speler().Doe("click butStart", "wait 4", "click kastZweef", "wait 1", "click RightArrowButton", "click kastDraai", "wait 2");
+
+			Assert.True(Geselecteerd("kastDraai"));
+			Assert.False(Geselecteerd("kastZweef"));
+			Assert.Equal(15, Items().Length);
+			Assert.All(Items(), item => Assert.StartsWith("basiskast_draai_", item.id));
+			AssertGeladen(speler.Get<IKastManager>(), "basiskast_draai_50x50_basis");
+			// The scroll of the zweef bar does not carry over to the draaideur bar.
+			Assert.Equal(0, Selector().selectPosition);
+			Assert.Equal("990mm\n2294mm\n595mm\n595mm", speler.Tekst(MATEN));
+			Assert.Equal(3, Camerahoek());
+		}
+
+		[Fact]
+		public void Pijlen_BlijvenBinnenDeBalk()
+		{
+			Speler speler = new Speler().Doe("click butStart", "wait 4", "click kastZweef", "wait 1");
+			IKastManager kasten = speler.Get<IKastManager>();
+
+			// At the start of the bar a step left changes nothing, so butSelect2 still loads item 1.
+			Assert.Equal(0, Selector().selectPosition);
+			speler.Doe("click LeftArrowButton", "click LeftArrowButton");
+			Assert.Equal(0, Selector().selectPosition);
+			speler.Doe("click butSelect2", "wait 1");
+			AssertGeladen(kasten, "basiskast_zweef_100x50_basis");
+
+			// Seven zweefkasten leave two steps to the right; further clicks stay at 2.
+			speler.Doe("click RightArrowButton", "click RightArrowButton", "click RightArrowButton", "click RightArrowButton", "click RightArrowButton");
+			Assert.Equal(2, Selector().selectPosition);
+			speler.Doe("click butSelect5", "wait 1");
+			AssertGeladen(kasten, "basiskast_zweef_200x200_basis_leeg");
+
+			// The draaideur tab holds 15, so its bar stops at position 10 and butSelect5 loads the last one.
+			speler.Doe("click kastDraai", "wait 1");
+			speler.Doe(Enumerable.Repeat("click RightArrowButton", 12).ToArray());
+			Assert.Equal(10, Selector().selectPosition);
+			speler.Doe("click butSelect5", "wait 1");
+			Assert.StartsWith("basiskast_draai_", kasten.totaalConfig.id);
+			Assert.Single(Gemarkeerd());
+		}
 	}
 }
